When two parts of a program subscribe an equal action to the same PubHub channel, disposing either token silences both, even though the other token is still held. Each token should stand for its own subscription: the action keeps running until every token that shares it is disposed. It should still run only once per publish on that channel, however many subscriptions share it. Channels whose last subscription has gone should also stop taking up space, because a long-lived hub with short-lived channel names grows without limit today. Subscribing, unsubscribing and publishing from several threads must remain safe.

The hub keeps a `ConcurrentDictionary` from channel name to `HashSet<Action<T>>`. `Subscribe` adds the action to the set, and the token's disposal ends in `subscribers.Remove(action)` on the same set. A set records only whether an action is present, not how many subscriptions asked for it. That is the cause of the problem: every call to `Subscribe` returns a fresh `PubHubToken`, but several of those tokens can lead to one stored entry.

Take two components that both call `Subscribe("orders", handler)` with equal delegates, and call the returned tokens A and B. Under the present lines, the first call stores `handler` and the second `Add` changes nothing, so the set holds one action. Disposing A removes that action. A later `Publish(entry, "orders")` finds an empty set and runs `handler` zero times, although B has never been disposed. The holder of B gets no exception and no other sign that its subscription has ended.

This is easy to hit because delegate equality compares target and method. Two method group conversions of the same instance method on the same object are equal even though they are separate delegate objects. A static method passed from two places behaves the same way, so the two subscribers need not know about each other.

The second weakness lies in the same bookkeeping. Unsubscribing takes the action out of the set but leaves the set in the dictionary. If a program uses channel names such as "job-1" to "job-1000" and unsubscribes after each job, the dictionary ends up with 1000 empty sets. A broadcast then visits all of them and calls `Parallel.ForEach` on 1000 empty arrays. Both weaknesses come from the hub not knowing when a subscription has really ended, so I want to solve them together.

The tempting fix is to store one entry per token and run all of them. That would change delivery: an action subscribed twice to a channel runs once per publish today, and it would start to run twice. Callers may rely on the single run, so I keep it. What has to change is only the moment at which the action leaves the channel.

A `Dictionary<Action<T>, int>` of counts would express that, but it rejects a null key, whereas a `HashSet` accepts a null entry and `Publish` skips it through `subscriber?.Invoke`. I prefer to keep the `HashSet` as the list of what to run and to put a small `List<Action<T>>` called `_repeats` beside it. `TryAdd` places an action in `_repeats` when the set already holds an equal one, and `Remove` takes from `_repeats` first and touches the set only when no repeat is left. The copy that `Publish` makes costs the same as before, and the linear search in `_repeats` covers only shared subscriptions, which are probably rare.

With tokens A and B again, the new lines give one entry in `_actions` and one in `_repeats` after the two subscriptions. Disposing A takes the entry out of `_repeats`, so a publish on "orders" still runs `handler` once. Disposing B finds no repeat, removes `handler` from `_actions`, and leaves the channel empty. The order of disposal does not matter, because the entries for equal delegates are interchangeable.

Dropping an empty channel needs care, because the dictionary and the channel are guarded separately. Suppose one thread fetches the channel in `Subscribe`, and before it adds its action another thread removes the last action and deletes the dictionary entry. The first thread would then add to an object that no publish can reach, and its subscription would be lost. Leaving empty sets in the map avoids that race today, so I cannot delete the entry without replacing that protection.

The replacement is a private `Channel` class that holds the actions, the repeats and a `_retired` flag behind one lock. `Remove` sets the flag in the same locked section in which it finds the channel empty, and `TryAdd` refuses a retired channel. `Subscribe` therefore loops: it gets or creates the channel, tries to add, and on refusal removes the retired object from the map and tries again. Because the subscriber performs that removal itself, it does not have to wait for the unsubscribing thread to get there.

Both removals from the map pass the key together with the `Channel` object to `TryRemove`. With the key alone, a slow unsubscribing thread could delete a successor that another subscriber has already created under the same name. With the pair, `ConcurrentDictionary` removes the entry only while it still holds that particular object. This overload of `TryRemove` arrived in .NET 5, the same release as `ValueTask.CompletedTask`, which `DisposeAsync` already returns, so it should not raise the required platform version.

The token needs a small change as well. Its `DisposeAsync` calls `Unsubscribe` and then clears its fields, so two threads that dispose the same token at once can both reach the hub. With a plain set, the second removal is harmless. Once repeats are recorded, it could use up another token's subscription. I put the call and the clearing under a lock that belongs to the token, so the second thread finds `_pubHub` null. I considered `Interlocked.Exchange` on `_pubHub`, but it would clear the field before the hub is called. If the hub has already been disposed, the first attempt throws and the fields stay set, so a second attempt throws too, and the lock preserves that.

The locks cannot deadlock each other. A token takes its own lock and then the channel's, and `Channel` never calls back into a token. Handlers run on the copied array after `Snapshot` has released the channel lock, so a handler can still dispose its own token or subscribe another action while a publish is in progress. As now, a handler that is already in the copy may still run after its token is disposed.

The overload of `Subscribe` that takes only an action repeats the whole lookup for the default channel. I do not want the retry loop in two places, so that overload passes `_defaultChannel` to the other one. Its results and its `ObjectDisposedException` stay the same, since the overload with a channel name starts with the same check for a disposed hub. `Publish` only needs to ask the `Channel` for its copy, and a name with no entry in the map is still skipped without error. The comments that describe the set, its lock and the permanent channels have to be corrected as well.

Tests should subscribe one action twice to a channel, check that a publish runs it once, dispose one token, check that it still runs once, dispose the other and check that it no longer runs. The same sequence belongs on the default channel, and disposing one token twice must not end the other subscription. Another test should empty a channel, subscribe to the same name again and check that delivery works. A stress test with threads that subscribe, publish and dispose on one name should confirm that a subscription receives every publish started after `Subscribe` returns and finished before its token is disposed.

@@ -1,10 +1,11 @@
 /*
  * In-process publish/subscribe hub that groups actions by channel name, with each channel held as
- * a HashSet that is guarded by locking the set itself. Publish copies a set under that lock and
+ * a Channel that guards its actions with a lock. Publish copies the actions under that lock and
  * runs the copy with Parallel.ForEach, so the call returns only after every subscriber has run,
- * and handlers may run concurrently. Subscribe returns a PubHubToken whose disposal removes the
- * action again. Once DisposeAsync drops the channel map, Publish, Subscribe and unsubscribes
- * driven by tokens throw ObjectDisposedException.
+ * and handlers may run concurrently. Subscribe returns a PubHubToken that stands for one
+ * subscription: an action stays until every token that shares it is disposed, and a channel
+ * leaves the map with its last action. Once DisposeAsync drops the channel map, Publish,
+ * Subscribe and unsubscribes driven by tokens throw ObjectDisposedException.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,7 +31,7 @@
         #region Instance Data - Private
 
         private readonly string _defaultChannel = "default";
-        private ConcurrentDictionary<string, HashSet<Action<T>>>? _subscriptions = new();
+        private ConcurrentDictionary<string, Channel>? _subscriptions = new();
 
         #endregion
 
@@ -47,40 +48,38 @@
             // another.
             if (channel is null)
             {
-                foreach (var (s, hashSet) in _subscriptions)
-                    Parallel.ForEach(Snapshot(hashSet), subscriber => { subscriber?.Invoke(entry); });
+                foreach (var (s, current) in _subscriptions)
+                    Parallel.ForEach(current.Snapshot(), subscriber => { subscriber?.Invoke(entry); });
 
                 return;
             }
 
-            // A named channel that has no subscriptions yet is skipped without error.
+            // A named channel that has no subscriptions is skipped without error.
             if (_subscriptions.TryGetValue(channel, out var subscribers))
-                Parallel.ForEach(Snapshot(subscribers), subscriber => { subscriber?.Invoke(entry); });
-        }
-
-        /// <summary>
-        ///     Subscribes a new Action
+                Parallel.ForEach(subscribers.Snapshot(), subscriber => { subscriber?.Invoke(entry); });
+        }
+
+        /// <summary>
+        ///     Subscribes a new Action. Equal actions on one channel run once per publish, until
+        ///     every token returned for them is disposed.
         /// </summary>
         /// <exception cref="ObjectDisposedException"></exception>
         public PubHubToken Subscribe(string channel, Action<T> action)
         {
             if (_subscriptions == null) throw new ObjectDisposedException("PubHub");
 
-            // If the channel is missing, GetOrAdd settles the race between callers creating it at
-            // once, so they all add into the single stored set.
-            if (_subscriptions.TryGetValue(channel, out var subscribers))
-            {
-                // Because this is a set, equal delegates are stored once per channel, and one
-                // token's unsubscribe removes that action for every subscription that shares it.
-                lock (subscribers) subscribers.Add(action);
-            }
-            else
-            {
-                var created = _subscriptions.GetOrAdd(channel, _ => new HashSet<Action<T>>());
-                lock (created) created.Add(action);
-            }
-
-            return new PubHubToken(this, channel, action);
+            var subscriptions = _subscriptions;
+            while (true)
+            {
+                // If the channel is missing, GetOrAdd settles the race between callers creating it
+                // at once, so they all add into the single stored Channel.
+                var subscribers = subscriptions.GetOrAdd(channel, _ => new Channel());
+                if (subscribers.TryAdd(action)) return new PubHubToken(this, channel, action);
+
+                // The channel was emptied in the meantime. Drop it here instead of waiting for the
+                // unsubscribing thread to do so, then start over with a fresh one.
+                subscriptions.TryRemove(new KeyValuePair<string, Channel>(channel, subscribers));
+            }
         }
 
         /// <summary>
@@ -89,45 +88,79 @@
         /// <exception cref="ObjectDisposedException"></exception>
         public PubHubToken Subscribe(Action<T> action)
         {
+            return Subscribe(_defaultChannel, action);
+        }
+
+        #endregion
+
+        #region Methods - Private
+
+        private void Unsubscribe(string channel, Action<T> action)
+        {
             if (_subscriptions == null) throw new ObjectDisposedException("PubHub");
 
-            // Behaves like Subscribe("default", action).
-            if (_subscriptions.TryGetValue(_defaultChannel, out var subscribers))
-            {
-                lock (subscribers) subscribers.Add(action);
-            }
-            else
-            {
-                var created = _subscriptions.GetOrAdd(_defaultChannel, _ => new HashSet<Action<T>>());
-                lock (created) created.Add(action);
-            }
-
-            return new PubHubToken(this, _defaultChannel, action);
-        }
-
-        #endregion
-
-        #region Methods - Private
-
-        private void Unsubscribe(string channel, Action<T> action)
-        {
-            if (_subscriptions == null) throw new ObjectDisposedException("PubHub");
-
-            // Channels stay in the map even after their last action is removed.
-            if (_subscriptions.TryGetValue(channel, out var subscribers)) { lock (subscribers) subscribers.Remove(action); }
-        }
-
-        /// <summary>
-        /// Copying under the lock lets Publish enumerate while other threads subscribe to or
-        /// unsubscribe from the set.
-        /// </summary>
-        private static Action<T>[] Snapshot(HashSet<Action<T>> set)
-        {
-            lock (set)
-            {
-                var copy = new Action<T>[set.Count];
-                set.CopyTo(copy);
-                return copy;
+            if (!_subscriptions.TryGetValue(channel, out var subscribers)) return;
+
+            // Matching the Channel as well as the name spares a successor that another thread has
+            // already stored under the same name.
+            if (subscribers.Remove(action))
+                _subscriptions.TryRemove(new KeyValuePair<string, Channel>(channel, subscribers));
+        }
+
+        /// <summary>
+        /// The subscriptions of one channel. Once emptied it is retired for good, so that no
+        /// subscription can slip into a channel that is leaving the map.
+        /// </summary>
+        private sealed class Channel
+        {
+            // What Publish runs, and also the lock for all state of the channel.
+            private readonly HashSet<Action<T>> _actions = new();
+
+            // One entry for each further subscription of an action that _actions already holds.
+            private readonly List<Action<T>> _repeats = new();
+
+            private bool _retired;
+
+            /// <summary>
+            /// Returns false, without adding, if the channel is retired.
+            /// </summary>
+            public bool TryAdd(Action<T> action)
+            {
+                lock (_actions)
+                {
+                    if (_retired) return false;
+
+                    if (!_actions.Add(action)) _repeats.Add(action);
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Ends one subscription of the action. Returns true if the channel is now retired.
+            /// </summary>
+            public bool Remove(Action<T> action)
+            {
+                lock (_actions)
+                {
+                    if (!_repeats.Remove(action)) _actions.Remove(action);
+
+                    _retired = _actions.Count == 0;
+                    return _retired;
+                }
+            }
+
+            /// <summary>
+            /// Copying under the lock lets Publish enumerate while other threads subscribe to or
+            /// unsubscribe from the channel.
+            /// </summary>
+            public Action<T>[] Snapshot()
+            {
+                lock (_actions)
+                {
+                    var copy = new Action<T>[_actions.Count];
+                    _actions.CopyTo(copy);
+                    return copy;
+                }
             }
         }
 
@@ -157,19 +190,27 @@
 
             /// <summary>
             /// Clearing the fields makes a second dispose do nothing, since _pubHub is then null.
+            /// The lock extends this to concurrent disposes, which could otherwise end the
+            /// subscription of another token that shares the action.
             /// </summary>
             public ValueTask DisposeAsync()
             {
-                _pubHub?.Unsubscribe(_channel, _action);
-                _pubHub = null;
-                _action = null;
-                _channel = null;
+                lock (_gate)
+                {
+                    _pubHub?.Unsubscribe(_channel, _action);
+                    _pubHub = null;
+                    _action = null;
+                    _channel = null;
+                }
+
                 return ValueTask.CompletedTask;
             }
 
             #endregion
 
             #region Instance Data - Private
+
+            private readonly object _gate = new();
 
             private Action<T>? _action;
 
